An emergence raid reward granted before the player's database has been attached to VirtualEmergenceRaidRankingManager is lost. Saving it fails with a null reference, and that failure also breaks whatever was handing out the rewards. The player never gets the post.

Such rewards should be kept for the running session. Once the database is attached, they should arrive in the order they were granted, no later than the next time the player checks whether a raid can be opened, fetches the raid list or starts a raid. Rewards for other nicknames must still be dropped, and rewards granted with the database attached must behave as today.

SaveRewardTo is where a raid reward becomes post box entries. Its opening condition does two jobs at once: it rejects an empty nickname or post ID, and it compares the nickname with Database.User_Instance.NICKNAME. The second job needs Database, an ordinary settable property that is null until somebody assigns it. The comment on the property admits as much by saying it must be set before any reward is saved.

Nothing enforces that order. The network manager assigns Database on the shared instance, while the raid ranking setup takes the same instance on its own and hands it to the ranking side. The manager can therefore be reachable for raid work before it knows its player. Whether the base class really closes raids that early still has to be checked, but this class should not depend on luck for something a player has earned.

Take a reward for nickname "Rin" with post ID "raid_reward_1" while Database is null. Under the present condition both IsNullOrEmpty tests are false, so evaluation reaches Database.User_Instance and throws a NullReferenceException. No post is created, and the exception goes up into the code distributing the rewards, so rewards due after this one probably suffer too. With an empty nickname the same call returns quietly, because the first test short-circuits before Database is read.

The simplest cure would be to return when Database is null. That stops the exception but turns a loud loss into a silent one, and the player still gets nothing. The class can't judge the reward at that moment, because it doesn't know whose database it will serve, so the right response is to remember the reward and judge it later. I keep the nickname, post ID and reason, which are all the arguments SaveRewardTo receives.

So I split the two jobs. SaveRewardTo keeps the empty checks, which need no database, and then either holds the reward or delivers it. The nickname comparison moves into DeliverReward, together with the post creation and mail log that follow it. Held and immediate rewards then go through exactly the same rule, and there is no second copy of the delivery code to drift apart.

The obvious moment to hand over held rewards is the assignment of Database itself. I decide against that. Delivery reads User_Instance and uses PostBox_Instance, and a database may well be assigned before its contents are loaded. A setter that creates posts could then throw in the middle of connecting, where today a plain assignment succeeds. The property stays a plain one, and its comment says what happens to rewards that come too early.

Instead, delivery happens when the player does something with raids: CheckOpenable, GetRaidList and StartPlay each deliver held rewards before forwarding to the base method. Each of these receives a nickname for the player making the call, so by then the user data is probably in place. Register and EndPlay most likely come after one of those three, so I leave them as pure forwards. The return values are still whatever the base methods produce, and with nothing held the extra step does nothing.

SaveRewardTo also delivers held rewards before a new one when a database is present. Without that, a reward granted just after attachment could overtake one that has been waiting, and the post box would show them in the wrong order. Since the held list is walked from its front, the order of granting is preserved throughout.

Going back to "Rin" under the new lines: the reward for "raid_reward_1" is held and SaveRewardTo returns normally. The database for "Rin" is attached, the player fetches the raid list, and DeliverReward finds matching nicknames and calls CreatePostBox with the template and the original reason. If a reward for "Kai" was held as well, it is taken off the list and dropped at the nickname comparison, just as it would be if it arrived with the database attached. If the raid list is fetched while Database is still null, the delivery step returns at once and both rewards stay held.

Each held reward leaves the list before it is delivered. If creating one post throws, that entry is not tried again on every later raid call, which would otherwise block the player from the raid list for the rest of the session. The entries behind it stay and go out on the next call. The cost is that the failing reward is lost, which is also what a failure during delivery means today.

Some limits remain. The held rewards live only in memory, so ending the process before the database is attached still loses them; saving them would mean a new stored format, which is far more than this needs. The post is created at delivery, so any creation time on it probably reflects that moment and not the moment of granting. The list is not locked either, which assumes raid calls and reward saving run on one thread; that deserves a check for server mode.

A test should grant two rewards for the user's nickname and one for another while Database is null, and confirm that no exception escapes. After attaching a database it should fetch the raid list and find exactly the two matching rewards' posts, in order, then fetch it again and find nothing new. Further cases should cover a raid call made before attachment, which must keep the rewards, a new reward saved after attachment, which must land behind the held ones, and an empty post ID, which must never be held.

@@ -1,8 +1,9 @@
 /*
  * Emergence raid manager tied to one VirtualDatabase user, whose interface members forward to the
- * base class. SaveRewardTo delivers a reward only when the target nickname is that user's: it
- * creates post box entries from the raid post template and, in server mode, writes a mail log for
- * each one. SendClosedRaidToDiscoverer does nothing here.
+ * base class. A reward is delivered only when the target nickname is that user's: post box entries
+ * are created from the raid post template and, in server mode, a mail log is written for each one.
+ * A reward granted before the database is set is held and delivered on a later raid call.
+ * SendClosedRaidToDiscoverer does nothing here.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,16 +17,56 @@
 	}
 
 	/// <summary>
-	/// Must be set before any reward is saved, because SaveRewardTo reads it whenever the nickname
-	/// and post ID are non-empty.
+	/// Rewards saved while this is null are held. Setting it does not deliver them by itself, because
+	/// the user data may not be loaded yet; the next raid call or saved reward does.
 	/// </summary>
 	public VirtualDatabase Database { get; set; }
 
+	/// <summary>
+	/// Arguments of a reward that was saved while no database was set.
+	/// </summary>
+	private struct PendingReward
+	{
+		public readonly string NickName;
+		public readonly string PostID;
+		public readonly ePostReasonType Reason;
+
+		public PendingReward(string nickName, string postID, ePostReasonType reason)
+		{
+			NickName = nickName;
+			PostID = postID;
+			Reason = reason;
+		}
+	}
+
+	// Oldest reward first.
+	private readonly List<PendingReward> pendingRewards = new List<PendingReward>();
+
 	protected override void SaveRewardTo(string nickName, string postID, ePostReasonType reason)
+	{
+		if (string.IsNullOrEmpty(nickName) || string.IsNullOrEmpty(postID))
+			return;
+
+		// Without a database the user is unknown, so the nickname can only be checked later.
+		if (Database == null)
+		{
+			pendingRewards.Add(new PendingReward(nickName, postID, reason));
+			return;
+		}
+
+		// Held rewards go first, so that posts keep the order in which they were granted.
+		DeliverPendingRewards();
+		DeliverReward(nickName, postID, reason);
+	}
+
+	/// <summary>
+	/// Creates the posts of one reward. Database must be set.
+	/// </summary>
+	private void DeliverReward(string nickName, string postID, ePostReasonType reason)
 	{
 		// Rewards for any nickname other than the database user's are dropped, so ranking rewards
 		// reach only this one player.
-		if (string.IsNullOrEmpty(nickName) || string.IsNullOrEmpty(postID) || Database.User_Instance.NICKNAME != nickName)
+		if (Database.User_Instance.NICKNAME != nickName)
 			return;
 
 		PostTemplateData postTemplate = BaseManager<PostTemplateManager>.Instance.GetEmergencePostTemplate(postID);
@@ -46,6 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers the held rewards, oldest first. Does nothing while no database is set.
+	/// </summary>
+	private void DeliverPendingRewards()
+	{
+		if (Database == null)
+			return;
+
+		while (pendingRewards.Count > 0)
+		{
+			// Removed before delivery, so a reward that fails is not tried again on every raid call.
+			PendingReward reward = pendingRewards[0];
+			pendingRewards.RemoveAt(0);
+			DeliverReward(reward.NickName, reward.PostID, reward.Reason);
+		}
+	}
+
 	protected override void SendClosedRaidToDiscoverer(string discovererNickName, bool bFinished, int bossIndex)
 	{
 	}
@@ -53,9 +111,11 @@
 	#region API
 	/// <summary>
 	/// Explicit interface members that forward to the base class methods of the same name.
+	/// CheckOpenable, GetRaidList and StartPlay deliver held rewards first.
 	/// </summary>
 	eRankingMessageResult IEmergenceRaidRankingManager.CheckOpenable(string nickName)
 	{
+		DeliverPendingRewards();
 		return CheckOpenable(nickName);
 	}
 
@@ -66,6 +126,7 @@
 
 	IEnumerable<EmergenceRaidInfo> IEmergenceRaidRankingManager.GetRaidList(string selfNickName, JSONArray nickNameObjList)
 	{
+		DeliverPendingRewards();
 		return GetRaidList(selfNickName, nickNameObjList);
 	}
 
@@ -81,6 +142,7 @@
 
 	eRankingMessageResult IEmergenceRaidRankingManager.StartPlay(string raidUUID, string selfNickName, out EmergenceRaidInfo emergenceRaidInfo)
 	{
+		DeliverPendingRewards();
 		return StartPlay(raidUUID, selfNickName, out emergenceRaidInfo);
 	}
 
